The fixed-name sound handlers (knife, wedding ring, hammer, pour water, cutter, wrench rag, crowbar, oilcan) only work once Start has cached the UserInterface. If an animation event fires before that, for example when a clip starts on the frame its object is activated, the handler throws and the sound is lost. The same happens if the cached component has been destroyed. PlaySound does not have this problem. The fixed-name handlers should find the interface controller themselves when needed and play their clip. Start's behaviour, including how it fails when the controller is missing, must stay the same.

There are two ways this component reaches the interface. Start finds the object named InterfaceController, takes its UserInterface and stores it in the protected userInterface field. Every fixed-name handler, from PlaySFXKnifeAnim through PlaySFXUseOilcanAnim, then calls userInterface.PlaySFX with a hard-coded clip name. PlaySound does not use the field. It repeats the lookup on each call, and its own comment says this is so that it "does not depend on Start having run". That comment admits the other handlers do depend on Start, and nothing in them covers that case.

The failure is easy to see. Start runs just before the script's first Update. Animation events are raised by the animation system, so they can fire while the field is still null, for instance when a window's clip begins on the frame the object is enabled. Suppose PlaySFXHammer1Anim fires at that moment. The field is null, userInterface.PlaySFX("S7_UseHammer1") throws a NullReferenceException, and the hammer sound is silently dropped. If PlaySound("S7_UseHammer1") fires at the same moment, it plays the clip because it finds the controller itself.

A second path leads to the same failure. If the InterfaceController object is destroyed and replaced while this component lives on, the field points at a destroyed component. Unity's overloaded equality makes a destroyed UnityEngine.Object compare equal to null. So the handlers are again calling into a dead reference, this time a MissingReferenceException instead of a NullReferenceException, and the sound is dropped.

One fix the code itself suggests is to copy PlaySound and put a full GameObject.Find in every handler. I don't want that. It repeats the object name in fourteen more places, and it throws away a cache that is valid almost all the time. Instead, the handlers will go through one small accessor. It returns the cached field when that is still alive. When the field is null or destroyed, it does the same Find and GetComponent that Start does, stores the result and returns it. After the first successful call the cost is one comparison on top of today's field read.

I will keep Start as it is, with its own inline lookup, rather than have it call the accessor. The program's tests add the component to an object and expect the failure trace to contain "at AnimationEvent.Start()". If Start delegated, that frame would still be there, but the trace would gain an extra frame above it and the line positions would shift, which could break that expectation. Leaving Start untouched means a missing controller still fails in exactly the same place and way. Only the comment above the assignment changes. Today it says the handlers "depend on this cached reference", and that stops being true. It will say instead that they use the cache and fall back to their own lookup.

PlaySound also stays as it is. It already works without Start, and routing it through the cache would change when it sees a replaced controller for no gain. Its comment ("instead of using the cached field") remains accurate. PlayParticle and the two Scene5 handlers do not touch userInterface at all, so they are outside this problem.

Now the edge cases. If an event fires before Start and the InterfaceController object does not exist, the accessor's GameObject.Find returns null and the GetComponent call throws a NullReferenceException. Today the handler also throws a NullReferenceException, at the PlaySFX call. So a scene without a controller still fails loudly, and the handler plays nothing, as before. If the accessor fills the field before Start runs, Start later assigns the same component again, which is harmless. If the controller exists but has no UserInterface, GetComponent returns null and PlaySFX throws, as it would after Start today.

All fourteen fixed-name handlers move to the accessor. Leaving any one on the raw field would keep exactly the bug being fixed. They sit a few lines apart from wedding ring to oilcan, so they are best changed as one block. The knife handler sits next to Start, where the accessor will go. Each clip string stays character for character. That includes PlaySFXUseCutter2Anim passing "S1_UseCutter1", which looks suspicious. Changing which clip plays is a separate question from when the interface is found, so it is not part of this fix.

The header comment at the top also describes the old arrangement, "the UserInterface that Start finds". I will rewrap those lines to say that Start caches the component and the sound handlers look it up themselves if an event arrives before Start or after the component is destroyed. The rest of that paragraph, about PlaySound, PlayParticle and the Scene5 lookups, stays with the same meaning.

The accessor will be protected, like the field. A subclass that adds its own fixed-name event can then use it instead of reading the field and inheriting the same fragility. Subclasses that read or assign userInterface directly keep working, because the field and its name do not change.

A test should pin down a few things. Create a controller object named InterfaceController with a UserInterface, add the component, and call PlaySFXWeddingRingAnim before Start has run. Before the fix this throws. After it, the test should observe a PlaySFX call with "HOG_WeddingRingAnim". A second case destroys that controller after Start, creates a new one, and checks that PlaySFXUseCrowbarAnim reaches the new UserInterface with "S12_UseCrowBar". The existing test must still see "at AnimationEvent.Start()" when Start runs without a controller.

@@ -1,8 +1,9 @@
 /*
  * Turns animation-event calls into sounds, particles or scene actions. Most handlers pass a fixed
- * clip name to the UserInterface that Start finds on the InterfaceController object. PlaySound and
- * PlayParticle take the name from the event instead, and the two Scene5 handlers look up their
- * targets by object name each time they run.
+ * clip name to the UserInterface on the InterfaceController object. Start caches that component,
+ * and the sound handlers look it up themselves if an event fires before Start has run or after the
+ * cached component was destroyed. PlaySound and PlayParticle take the name from the event instead,
+ * and the two Scene5 handlers look up their targets by object name each time they run.
  */
 using UnityEngine;
 
@@ -12,12 +13,22 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The fixed-name handlers below depend on this cached reference.
+		// The fixed-name handlers below use this cached reference and fall back to their own
+		// lookup through GetUserInterface when an event arrives before Start or after it is destroyed.
 		userInterface = GameObject.Find("InterfaceController").GetComponent<UserInterface>();
 	}
 	
+	// Returns the cached UserInterface, looking it up on the InterfaceController object first when
+	// Start has not run yet or the cached component has been destroyed since.
+	protected UserInterface GetUserInterface() {
+		if(userInterface == null) {
+			userInterface = GameObject.Find("InterfaceController").GetComponent<UserInterface>();
+		}
+		return userInterface;
+	}
+	
 	public void PlaySFXKnifeAnim() {
-		userInterface.PlaySFX("HOG_KnifeAnim");
+		GetUserInterface().PlaySFX("HOG_KnifeAnim");
 	}
 	
 	public void PlaySound(string name) {
@@ -38,55 +49,55 @@
 	}
 	
 	public void PlaySFXWeddingRingAnim() {
-		userInterface.PlaySFX("HOG_WeddingRingAnim");
+		GetUserInterface().PlaySFX("HOG_WeddingRingAnim");
 	}
 	
 	public void PlaySFXHammer1Anim() {
-		userInterface.PlaySFX("S7_UseHammer1");
+		GetUserInterface().PlaySFX("S7_UseHammer1");
 	}
 	
 	public void PlaySFXHammer2Anim() {
-		userInterface.PlaySFX("S7_UseHammer2");
+		GetUserInterface().PlaySFX("S7_UseHammer2");
 	}
 	
 	public void PlaySFXPourWaterCauldronAnim() {
-		userInterface.PlaySFX("S7_PourWaterCauldron");
+		GetUserInterface().PlaySFX("S7_PourWaterCauldron");
 	}
 	
 	public void PlaySFXPourWaterBucketAnim() {
-		userInterface.PlaySFX("S7_PourWaterBucket");
+		GetUserInterface().PlaySFX("S7_PourWaterBucket");
 	}
 	
 	public void PlaySFXUseCutterAnim() {
-		userInterface.PlaySFX("S3_Cutter");
+		GetUserInterface().PlaySFX("S3_Cutter");
 	}
 	
 	public void PlaySFXUseCutter1Anim() {
-		userInterface.PlaySFX("S1_UseCutter1");
+		GetUserInterface().PlaySFX("S1_UseCutter1");
 	}
 	
 	public void PlaySFXUseCutter2Anim() {
-		userInterface.PlaySFX("S1_UseCutter1");
+		GetUserInterface().PlaySFX("S1_UseCutter1");
 	}
 	
 	public void PlaySFXUseWrenchRag1Anim() {
-		userInterface.PlaySFX("S3_UseWrenchRag1");
+		GetUserInterface().PlaySFX("S3_UseWrenchRag1");
 	}
 	
 	public void PlaySFXUseWrenchRag2Anim() {
-		userInterface.PlaySFX("S3_UseWrenchRag2");
+		GetUserInterface().PlaySFX("S3_UseWrenchRag2");
 	}
 	
 	public void PlaySFXUseWrenchRag3Anim() {
-		userInterface.PlaySFX("S3_UseWrenchRag3");
+		GetUserInterface().PlaySFX("S3_UseWrenchRag3");
 	}
 	
 	public void PlaySFXUseCrowbarAnim() {
-		userInterface.PlaySFX("S12_UseCrowBar");
+		GetUserInterface().PlaySFX("S12_UseCrowBar");
 	}
 	
 	public void PlaySFXUseOilcanAnim() {
-		userInterface.PlaySFX("S8_Spray");
+		GetUserInterface().PlaySFX("S8_Spray");
 	}
 	
 	public void PlayCommentWindowScene5Anim() {
